A type 1 checklist item waits until its cockpit value matches. Holding Ctrl is the only way out, so an item that can never match on a given aircraft stalls the whole list. While it stalls, the list stays marked active, which also keeps automatic checklists from starting. Waits that end without a match leave no trace either, because the list still ends with a plain "CheckList Complete".

Please add an optional time limit for these waits that does not count time spent paused. When the list completes, it should name every item that was never confirmed. With no limit set, behaviour must stay as it is.

In CheckLstActions, a type 1 item refreshes chkItemValue through setChkLstItem and sleeps 500 ms in a loop until the value equals the file's expected value. The loop has one exit besides a match: it breaks when Control.ModifierKeys is Ctrl. Nothing else ends it. ReadChecklist checks activeChkLst before each line, not during an item, so clearing the flag from elsewhere does not free a stuck wait either.

An item can fail to match for ordinary reasons. The aircraft may not report that switch. The expected value in the file may not fit this airframe. The id may fall through every test in setChkLstItem and stay at 0 while the file expects 1. In each case the checklist thread sleeps forever unless someone happens to hold Ctrl. The rest of the program only starts an automatic checklist when activeChkLst is false, so one stuck item probably blocks every later automatic list as well.

There is a second gap. When a wait ends without a match, by Ctrl today or by a timeout once one exists, the captain's reply still plays and the run goes on. At the end the crew only hears and sees "CheckList Complete". Nothing tells them which items were never confirmed, and that is the part they would want to go back to.

I want two things. The first is a public static time limit next to chkDelayTime, which is already a plain public static setting in milliseconds. I will call it chkWaitTimeout and give it a default of 0. Zero or any negative value means no limit, so nothing changes unless a caller opts in. The second is a list of the names of type 1 items that ended unmatched in the current run, which the completion message reads.

For the limit I count polls instead of reading a clock. The loop already sleeps exactly 500 ms per pass, so a counter that gains 500 per pass is enough. It also makes pauses easy to handle. ReadChecklist already holds the list while pauseind is 1, and a wait that straddles a pause should not burn its budget while the sim is frozen. So a pass adds 500 only when FlightSimValues.pauseind.Value is not 1. A stopwatch would need extra start and stop logic around pauses for no real gain in precision.

The timeout check comes after the sleep and after the Ctrl check. The condition is chkWaitTimeout greater than 0 and waited at least chkWaitTimeout, and it simply breaks. That matches what the Ctrl skip does today: the item carries on and still plays its chkRespd reply. I considered skipping the reply on timeout, or throwing so the catch ends the list. Skipping the reply would make the two kinds of skip behave differently for no clear reason. Throwing would abandon the rest of the checklist, which is the opposite of what the limit is for.

Whether an item counts as confirmed is decided once, after the loop, by comparing chkItemValue with fltSimValue. This treats Ctrl and timeout alike. It also handles a subtle case correctly: the refresh just before the sleep may already have produced a match when Ctrl is seen, and that item is then counted as confirmed, because the value really did match. An item whose value matches on entry never enters the loop and is never recorded. Only type 1 items are tracked. Types 2 and 3 do not wait for a value, and type 3 already announces its own result through pf004 or pf005.

I record chkName, the second field of the line, because that is the text already shown to the crew for the item. The item id would be meaningless to them. Names cannot contain commas, since the line is split on commas, so joining the names with ", " stays readable. The list is a static List<string>, cleared at the start of ReadChecklist inside the try, so each run reports only its own items. The existing System.Collections.Generic import covers it.

The completion message keeps the exact "CheckList Complete" text and the 5 argument when nothing is unconfirmed, so ordinary runs look and sound the same. Otherwise it becomes "CheckList Complete - not confirmed: " followed by the joined names, still with 5, and FO\308.wav still plays. A list stopped early through activeChkLst reaches the same code, so it reports whatever went unconfirmed before the stop. The catch path shows no summary, just as it plays no completion sound, and I will say so in its comment. The list is left as it was until the next run clears it.

Several comments change with this. The type 1 comment says an unmapped item "can only finish with an expected value of 0 or a skip", and that becomes false once the timeout exists. The file header describes waits, so it should mention the cap and the report. The chkName comment should note that the name is also what gets recorded. The Ctrl comment stays true as written. resetChkLstFlags is untouched because it only concerns the seven per-list flags.

Now some concrete cases. Suppose a line has type 1, item "219", name "Parking Brake" and expected value 1, and parkingBrake_chk stays 0. Today the thread polls forever and activeChkLst stays true. With chkWaitTimeout at 0 that is still exactly what happens. With chkWaitTimeout at 10000 and the sim running, waited reaches 10000 on the 20th pass and the loop breaks. "Parking Brake" is added to the list, the captain reply plays, and the run goes on. It ends with "CheckList Complete - not confirmed: Parking Brake". If the sim is paused for part of that wait, those passes add nothing, so the item waits longer in real time. Because the count moves in steps of 500, a limit of 1200 ends after three counted passes, at 1500. The effective limit is the setting rounded up to the next 500.

A second case: a type 1 item whose value already matches, with any timeout, behaves exactly as today. There is no wait, nothing is recorded, and the final message is the unchanged "CheckList Complete".

A test should pin down several things. A limit of 0 or less never ends a wait on its own. A positive limit ends it after the expected number of counted polls, and paused passes do not count. The unconfirmed list holds exactly the names of unmatched type 1 items, in file order. A match on the last refresh before a Ctrl break is not recorded. The completion text is unchanged when the list is empty. A new run starts with an empty list.

One related gap stays out of scope: a wait still does not notice activeChkLst being cleared mid-item. That is a separate stop feature and should be its own change.

@@ -1,11 +1,12 @@
 /*
  * Runs a spoken cockpit checklist from a text file, line by line. Each line that belongs to the
  * chosen list is shown and played, then may wait for a cockpit value, pause, or check a value, and
- * most then play a captain reply. The run is driven by shared static state: chkLstCfg picks the
- * file, chkList picks the list, and activeChkLst gates the loop. The values compared come from the
- * *_chk fields and FlightSimValues. Callers set those three fields, with activeChkLst true, before
- * calling ReadChecklist, which blocks its thread through sleeps until the list ends, is cleared or
- * fails.
+ * most then play a captain reply. A wait can be capped by chkWaitTimeout, and each wait that ends
+ * without a match is named in the completion message. The run is driven by shared static state:
+ * chkLstCfg picks the file, chkList picks the list, and activeChkLst gates the loop. The values
+ * compared come from the *_chk fields and FlightSimValues. Callers set those three fields, with
+ * activeChkLst true, before calling ReadChecklist, which blocks its thread through sleeps until the
+ * list ends, is cleared or fails.
  */
 using FlightSimFirstOfcV2.Classes;
 using System;
@@ -92,6 +93,18 @@
         /// Milliseconds slept for each type 2 item.
         /// </summary>
         public static int chkDelayTime = 1200;
+        /// <summary>
+        /// Longest time, in milliseconds, a type 1 item waits for its expected value before the
+        /// run moves on. It is counted in 500 ms polls, so it rounds up to the next 500, and polls
+        /// taken while the sim is paused do not count. 0 or less waits with no limit.
+        /// </summary>
+        public static int chkWaitTimeout = 0;
+        /// <summary>
+        /// Names of the type 1 items in the current run whose value never matched, because the
+        /// wait timed out or was skipped with Ctrl. Cleared when ReadChecklist starts and read for
+        /// the completion message.
+        /// </summary>
+        public static List<string> chkUnconfirmed = new List<string>();
         public static int autoStartChkList = 0;
         public static int startAfterTakeOffChksAGL = 3000;
         public static int startBeforeLndgChksAGL = 2400;
@@ -215,6 +228,8 @@
         {
             try
             {
+                // Each run reports only its own unconfirmed items.
+                CheckLists.chkUnconfirmed.Clear();
                 // The whole file is read before any item runs.
                 List<string> stringList = Utility.retrieveFile(Utility.mainDir + "\\Aircraft\\Checklists\\" + CheckLists.chkLstCfg);
                 foreach (string str in stringList)
@@ -239,13 +254,18 @@
                 // Reached both after the last line and after an early break, so a stopped list is
                 // announced as complete too.
                 CheckLists.activeChkLst = false;
-                Utility.ShowFSMessage("CheckList Complete", 5);
+                // Items that were never confirmed are named so the crew can go back to them. With
+                // none, the message is the plain completion text.
+                if (CheckLists.chkUnconfirmed.Count > 0)
+                    Utility.ShowFSMessage("CheckList Complete - not confirmed: " + string.Join(", ", CheckLists.chkUnconfirmed), 5);
+                else
+                    Utility.ShowFSMessage("CheckList Complete", 5);
                 Utility.SoundPlayerFunction("FO\\308.wav");
             }
             catch (Exception ex)
             {
                 // Clearing the flag lets a new checklist start. Items already played are not
-                // undone, and no completion sound plays.
+                // undone, no completion sound plays and no unconfirmed items are reported.
                 CheckLists.activeChkLst = false;
                 Utility.LogDebugEvents(ex.ToString());
             }
@@ -267,14 +287,17 @@
             // Fills chkItemValue before the message and sound, so type 3 judges the value as it
             // stood when the item began.
             CheckLists.setChkLstItem(chkItem);
-            // chkName comes straight from the file's second field.
+            // chkName comes straight from the file's second field. It is also the name recorded
+            // when a type 1 item ends without a match.
             Utility.ShowFSMessage(chkName, 1000);
             Utility.SoundPlayerFunction("FO\\" + chkItem + ".wav");
             if (chkLstType == 1)
             {
                 // Type 1 blocks until the mapped value equals the file's expected value, polling
-                // every 500 ms. An unmapped item keeps chkItemValue at 0, so it can only finish with
-                // an expected value of 0 or a skip.
+                // every 500 ms, or until chkWaitTimeout runs out when it is above 0. An unmapped
+                // item keeps chkItemValue at 0, so it can only match an expected value of 0;
+                // otherwise it ends through a skip or the timeout.
+                int waited = 0;
                 while (CheckLists.chkItemValue != fltSimValue)
                 {
                     // The value is refreshed before the sleep, so the loop condition always sees a
@@ -285,7 +308,18 @@
                     // its captain reply below.
                     if (Control.ModifierKeys == Keys.Control)
                         break;
+                    // Only polls taken while the sim runs count towards the timeout, so a pause
+                    // does not use up the wait.
+                    if (FlightSimValues.pauseind.Value != 1)
+                        waited += 500;
+                    // Like the Ctrl skip, a timeout still plays the captain reply below.
+                    if (CheckLists.chkWaitTimeout > 0 && waited >= CheckLists.chkWaitTimeout)
+                        break;
                 }
+                // The last refresh decides. A value that never matched is recorded for the
+                // completion message, whether the wait was skipped or timed out.
+                if (CheckLists.chkItemValue != fltSimValue)
+                    CheckLists.chkUnconfirmed.Add(chkName);
             }
             // Any type other than 1, 2 or 3 skips straight to the reply.
             if (chkLstType == 2)
